The mic and speaker meters in the call popup are hard to read. Each bar jumps straight to whatever level was reported last, so it flickers during speech, and the red overload colour vanishes as soon as the next lower level arrives, so a short overload is easily missed. Bars should still rise at once, but sink smoothly, with a full bar taking about a second to empty. Red should stay for about a second and a half after the level drops out of the red range. Colours, thresholds and maximum width stay the same, and nothing should keep running after the popup closes.

The meters are drawn entirely inside the lambda attached to PropertyChanged in the constructor. For a MicLevel change it sets the width of VuBar to the level times 50, clamped to 0..50, and picks a brush from the same instantaneous value: red above 0.9, amber above 0.6, green otherwise. The speaker branch does the same with blue in the lowest band. Nothing is remembered between two notifications, and that is the root of the problem.

Speech levels move up and down quickly, so a bar that mirrors each value flickers. Worse, the colour carries the warning that matters, and it lives exactly as long as one reported value. If MicLevel goes to 0.95 and the next value is 0.3, the bar is red at 47.5 and then immediately green at 15. If values come in quick succession, as they probably do for a live level, the user has little chance to notice that they are overloading the microphone.

The usual cure for a level meter is fast attack and slow release, plus a hold on the overload indication. Attack has to stay immediate, because a delayed rise would hide the peaks the meter exists to show. Only the way down and the lifetime of red need to change.

I could apply the release inside the notification itself, lowering the displayed value a little each time a new level arrives. That fails at the moment it matters most. When someone stops talking, the level probably settles at one value and the notifications stop, since view models usually raise a change only when the value differs. The bar would then hang halfway down. The sinking has to be driven by time, so I use a DispatcherTimer. Its ticks arrive on the window's dispatcher, where touching the bars is safe.

A WPF width animation is another candidate. It would handle the sinking, but the colour would still need its own rule, because the band should follow the displayed length and not the target. Animations also hold a property after they finish, which gets in the way of plain assignments to Width. Keeping a displayed value and stepping it is simpler to reason about and gives one source for both width and colour.

Both bars need the same state, so I put it into a small nested class, LevelMeter, with one instance for each. It keeps the last reported level, the level shown and the number of ticks left on the red hold. It knows nothing about the controls; it exposes a width and a brush, and the window assigns them. That also removes the duplicated band logic, leaving the lowest band's colour as the only thing that differs between the meters.

The numbers are chosen against a 50 ms tick. A release of 0.05 per tick empties a full bar in twenty ticks, which is one second. A hold of 30 ticks is a second and a half. DispatcherTimer is not exact and can run late on a busy UI thread, but for a visual meter a slightly slower fall is harmless, so counting ticks is enough and I need no clock.

When the hold begins deserves care. If it started when the level entered the red band, a long overload would use it up while still loud, and red would then vanish almost as soon as the level fell. So Report arms the hold whenever the previous level was above 0.9. While the level stays there, the shown value is above 0.9 too and the bar is red through the ordinary band test; once it leaves, the full hold is still ahead.

Taking 0.95 followed by 0.3 again, the first report gives 47.5 and red, as today. The second arms the hold and leaves the shown level at 0.95, so the bar is still 47.5 and red. The ticks then bring it down by 2.5 each, to 45, 42.5 and so on, reaching 15 after roughly thirteen ticks. It stays red at 15 until the thirtieth tick, when it turns green. A plain drop from 0.5 to 0 never touches red: today the width goes from 25 to 0 in one jump, while now it passes through 22.5 and 20 and is empty after about half a second.

Values that rise above the shown level set the width exactly as they do now. A first MicLevel of 0.4 gives a width of 20 at once, and 1.3 is limited to 50. Negative values count as 0, although a bar already showing something sinks to it. I write the lower limit as a comparison with 0 so that a NaN also lands on 0: with a remembered level, a NaN fed into Math.Max would stay in the meter for good, whereas today the next value simply replaces it.

The timer should not tick for the length of a call when nothing moves. IsSettling is true while the shown level is above the reported one or the hold still has ticks left, and the timer starts only then. The tick handler stops it once both meters are at rest. Start on a timer that is already running does not restart its interval, so frequent level reports cannot keep pushing the next tick away. Each meter is redrawn only on its own report or while it is settling, so a bar that has never received a level keeps its initial look.

Closing needs attention, because a running DispatcherTimer is held by its dispatcher and would keep the window alive. The lambda cannot be detached either, so a late level change could start the timer again on a closed popup. I therefore turn it into a named handler, and both close paths stop the timer and detach that handler before disposing the view model. FloatingCallWindowManager keeps popups in a dictionary and calls Close on them itself, so the OnClosed path must do this as well as the CloseRequested one. Running it twice is harmless, like the existing repeated unsubscribe.

The constructor signature is untouched, so creating a popup from a view model works as before. The null checks on the two bars move into the drawing methods. The meters still assume that level changes are raised on the UI thread, which the present lambda already requires because it sets Width directly.

A test should drive a popup on an STA thread with a pumping dispatcher and read the bars. It should pin that a rise shows at once, that a drop to 0 passes through intermediate widths and ends at 0 without further notifications, and that red outlives an overload of any length and then gives way to the colour of the shown level. One case per close path should check that a level change after closing leaves the bars alone.

@@ -1,15 +1,18 @@
 /*
  * Hosts a call popup whose buttons forward clicks to commands on the view model, and which redraws
- * two level meters whenever the view model reports a MicLevel or SpeakerLevel change. Each click
+ * two level meters whenever the view model reports a MicLevel or SpeakerLevel change; a timer then
+ * lets a falling meter sink gradually and keeps an overload red for a moment. Each click
  * handler checks CanExecute before Execute, so a missing or disabled command makes the click do
  * nothing. Closing can start from the view model's CloseRequested event or from the window itself.
  * Both paths unsubscribe from CloseRequested and dispose the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using NorroLor.ViewModels;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NorroLor.Models;
 
 namespace NorroLor.Views;
@@ -22,6 +25,12 @@
     /// </summary>
     private readonly CallPopupViewModel _viewModel;
 
+    /// <summary>Steps the meters; it runs only while one of them is still settling.</summary>
+    private readonly DispatcherTimer _meterTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
+
+    private readonly LevelMeter _micMeter = new(Color.FromRgb(0x4C, 0xAF, 0x50));
+    private readonly LevelMeter _speakerMeter = new(Color.FromRgb(0x21, 0x96, 0xF3));
+
     public CallPopupWindow(CallPopupViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -30,34 +39,8 @@
         DataContext = _viewModel;
 
         _viewModel.CloseRequested += OnCloseRequested;
-        // Only MicLevel and SpeakerLevel are handled and other property names fall through; the
-        // null checks skip updates if the named bars do not exist yet.
-        _viewModel.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(CallPopupViewModel.MicLevel) && VuBar != null)
-            {
-                // Level is scaled to a 0..50 pixel width: a MicLevel of 0.4 gives 20, 1.3 clamps
-                // to 50, and a negative value clamps to 0.
-                VuBar.Width = Math.Max(0, Math.Min(50, _viewModel.MicLevel * 50));
-                // A brush is chosen by band: above 0.9, above 0.6 up to 0.9, or 0.6 and below; a
-                // new brush is created on every change.
-                VuBar.Background = _viewModel.MicLevel > 0.9
-                    ? new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35))
-                    : _viewModel.MicLevel > 0.6
-                        ? new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07))
-                        : new SolidColorBrush(Color.FromRgb(0x4C, 0xAF, 0x50));
-            }
-            else if (e.PropertyName == nameof(CallPopupViewModel.SpeakerLevel) && SpeakerBar != null)
-            {
-                // Same 0..50 scaling as the mic meter; only the brush for the lowest band differs.
-                SpeakerBar.Width = Math.Max(0, Math.Min(50, _viewModel.SpeakerLevel * 50));
-                SpeakerBar.Background = _viewModel.SpeakerLevel > 0.9
-                    ? new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35))
-                    : _viewModel.SpeakerLevel > 0.6
-                        ? new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07))
-                        : new SolidColorBrush(Color.FromRgb(0x21, 0x96, 0xF3));
-            }
-        };
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        _meterTimer.Tick += OnMeterTick;
     }
 
     /// <summary>Position top-left in screen coordinates.</summary>
@@ -72,6 +55,51 @@
     /// id.
     /// </summary>
     public string? CallId => _viewModel.CallId;
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only MicLevel and SpeakerLevel feed a meter; other property names fall through.
+        if (e.PropertyName == nameof(CallPopupViewModel.MicLevel))
+        {
+            _micMeter.Report(_viewModel.MicLevel);
+            DrawMicMeter();
+        }
+        else if (e.PropertyName == nameof(CallPopupViewModel.SpeakerLevel))
+        {
+            _speakerMeter.Report(_viewModel.SpeakerLevel);
+            DrawSpeakerMeter();
+        }
+
+        // Start does nothing to a timer that already runs, so frequent reports cannot delay it.
+        if (_micMeter.IsSettling || _speakerMeter.IsSettling)
+            _meterTimer.Start();
+    }
+
+    private void OnMeterTick(object? sender, EventArgs e)
+    {
+        if (_micMeter.Step())
+            DrawMicMeter();
+        if (_speakerMeter.Step())
+            DrawSpeakerMeter();
+        if (!_micMeter.IsSettling && !_speakerMeter.IsSettling)
+            _meterTimer.Stop();
+    }
+
+    private void DrawMicMeter()
+    {
+        if (VuBar == null)
+            return;
+        VuBar.Width = _micMeter.BarWidth;
+        VuBar.Background = _micMeter.BarBrush;
+    }
+
+    private void DrawSpeakerMeter()
+    {
+        if (SpeakerBar == null)
+            return;
+        SpeakerBar.Width = _speakerMeter.BarWidth;
+        SpeakerBar.Background = _speakerMeter.BarBrush;
+    }
 
     private void OnHeaderDrag(object sender, MouseButtonEventArgs e)
     {
@@ -158,6 +186,8 @@
         // Unsubscribe BEFORE disposing to avoid "collection modified" crashes,
         // then dispose BEFORE calling Close() so the ViewModel's event
         // subscriptions are torn down first.
+        _meterTimer.Stop();
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel.CloseRequested -= OnCloseRequested;
         _viewModel.Dispose();
         // Close raises OnClosed below, which repeats the unsubscribe and dispose.
@@ -168,8 +198,61 @@
     {
         // Covers closes not started by CloseRequested, such as the user closing the window;
         // removing a handler that is no longer attached does nothing.
+        _meterTimer.Stop();
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel.CloseRequested -= OnCloseRequested;
         _viewModel.Dispose();
         base.OnClosed(e);
     }
+
+    /// <summary>
+    /// State of one meter: it rises at once, sinks step by step and stays red after an overload.
+    /// </summary>
+    private sealed class LevelMeter
+    {
+        private const double FullWidth = 50;
+        private const double WarnLevel = 0.6;
+        private const double ClipLevel = 0.9;
+        // With a 50 ms tick a full bar empties in one second and red is held for 1.5 seconds.
+        private const double ReleasePerTick = 0.05;
+        private const int ClipHoldTicks = 30;
+
+        private readonly Color _normalColor;
+        private double _level;
+        private double _shown;
+        private int _clipTicksLeft;
+
+        public LevelMeter(Color normalColor) => _normalColor = normalColor;
+
+        public bool IsSettling => _shown > _level || _clipTicksLeft > 0;
+
+        public double BarWidth => _shown * FullWidth;
+
+        public SolidColorBrush BarBrush => new(_clipTicksLeft > 0 || _shown > ClipLevel
+            ? Color.FromRgb(0xE5, 0x39, 0x35)
+            : _shown > WarnLevel
+                ? Color.FromRgb(0xFF, 0xC1, 0x07)
+                : _normalColor);
+
+        public void Report(double level)
+        {
+            // Armed from the previous level, so the hold counts from leaving the red band.
+            if (_level > ClipLevel)
+                _clipTicksLeft = ClipHoldTicks;
+            // Limits to 0..1; NaN fails the comparison and becomes 0 instead of sticking.
+            _level = level > 0 ? Math.Min(1, level) : 0;
+            _shown = Math.Max(_shown, _level);
+        }
+
+        /// <summary>Advances one tick; returns false when there was nothing left to settle.</summary>
+        public bool Step()
+        {
+            if (!IsSettling)
+                return false;
+            if (_clipTicksLeft > 0)
+                _clipTicksLeft--;
+            _shown = Math.Max(_level, _shown - ReleasePerTick);
+            return true;
+        }
+    }
 }
